Stopping a chart animation does not stop everything it set in motion. If the stop arrives while the value labels are being scaled out or back in, that scaling carries on after the chart has been put in its end state, so the labels can shrink away after they were reset. Stopping should also halt the label scaling belonging to that run, leaving the labels as the reset left them.

Stop resets the labels, stops the graph's own animation, cancels the coroutine held in animate and then calls EndAnimation. Animate, however, does its label work through StartCoroutine(ScaleIveLabel(...)), once with false before the graph moves and once with true afterwards. Each of those is a coroutine of its own on the same MonoBehaviour. Unity's StopCoroutine ends only the routine it is given; one started from inside it with StartCoroutine keeps being updated. Nothing keeps a handle to the scaling, so Stop has no way to cancel it.

The scale-out phase is the harmful one. Take a scaleOutDuration of 2 seconds and a Stop after 0.5. Today ResetIveLabels runs, animate is cancelled, and the scaling still has about 1.5 seconds to go, so it goes on shrinking labels that were just reset. Because Animate is gone, the matching scale-in never starts, and the labels probably stay scaled out. With the scaling cancelled in the same call, nothing touches them after the reset. For a scaleInDuration of 1 second stopped at 0.25, the remaining 0.75 seconds of scaling disappear in the same way.

I keep the Coroutine that StartCoroutine returns in a field, wait on it, and clear the field when the wait ends. Stop can then cancel exactly that routine. StopAllCoroutines would be shorter, but it would also kill unrelated routines on this component, and chart creation runs as a coroutine too, though its caller may own it. Yielding the bare enumerator from Animate would make the result depend on how Unity treats nested enumerators when the outer one is stopped, and I prefer the cancellation to be explicit.

The cancellation sits inside the existing animate != null check. Animate is public, so a run started directly, without the field being set, is left alone by Stop just as it is now; cancelling only its scaling would leave that run waiting on a routine that never finishes. The order in Stop can stay: the whole method runs without yielding, so no scaling step can slip in between ResetIveLabels and the cancellation. If the labels are hidden, or the stop falls in the WaitForSeconds phase, the new field is null and Stop does what it did before. A run that is never interrupted still waits for each scaling in turn, with the same durations and index.

A play-mode test should show the labels, start a run with a long scale-out, stop it partway, and check over the following frames that label scale stays where the reset put it. The same check belongs on the scale-in phase, plus an uninterrupted run that still ends with the labels scaled in. One thing still has to be checked: if ScaleIveLabel starts further coroutines of its own, those would need the same treatment, but it probably does its scaling in a single loop.

@@ -539,12 +539,20 @@
     /// </summary>
     public void Stop()
     {
-        // Order: reset labels, stop the graph's own animation, cancel the coroutine, then apply
-        // the end state.
+        // Order: reset labels, stop the graph's own animation, cancel the coroutine together with
+        // the label scaling it waits on, then apply the end state.
         ResetIveLabels();
         Graph.StopAnimate();
         if (animate != null)
         {
+            // StopCoroutine does not reach a coroutine started by the one it stops, so the label
+            // scaling has to be cancelled on its own.
+            if (scaleLabels != null)
+            {
+                StopCoroutine(scaleLabels);
+                scaleLabels = null;
+            }
+
             StopCoroutine(animate);
             animate = null;
         }
@@ -562,6 +570,11 @@
         Graph.MainAnimationPoint(categories, 1, AnimationCallback);
     }
 
+    /// <summary>
+    /// Holds the label scaling that Animate is waiting on, so that Stop can cancel it as well.
+    /// </summary>
+    Coroutine scaleLabels;
+
     public IEnumerator Animate(float duration, float scaleInDuration, float scaleOutDuration)
     {
         // Shown labels are stored at the current index and scaled out before the chart animates.
@@ -569,7 +582,9 @@
         {
             IveLabelClearStored();
             StoreIveLabel(CurrentDateIndex);
-            yield return StartCoroutine(ScaleIveLabel(scaleOutDuration, CurrentDateIndex, false));
+            scaleLabels = StartCoroutine(ScaleIveLabel(scaleOutDuration, CurrentDateIndex, false));
+            yield return scaleLabels;
+            scaleLabels = null;
         }
 
         List<string> categories = new List<string>();
@@ -585,7 +600,11 @@
         }
 
         if (IveLabel.Show)
-            yield return StartCoroutine(ScaleIveLabel(scaleInDuration, CurrentDateIndex, true));
+        {
+            scaleLabels = StartCoroutine(ScaleIveLabel(scaleInDuration, CurrentDateIndex, true));
+            yield return scaleLabels;
+            scaleLabels = null;
+        }
 
 
         // Cleared when the run finishes, so Stop does not try to cancel a finished coroutine.
